A foreign income row describes one year and one Stato under its attestation, but today it can only be picked out by its Id, or together with every other row of the same parent. Code that knows the attestation, the year and the Stato, but not the Id, has no column set for correcting that row's amounts or removing it alone. Please make it possible to address a row by those three values, both for updating just its four amounts and for deleting it, and to create a row directly from them. Everything that exists today must keep working unchanged.

The class is a data row plus a set of static arrays telling the data layer which properties go with which columns. For choosing rows it offers two arrays of one entry each: WhereIdMapping, which carries Id, and DeleteMappingsByIdAttestazione, which carries AttestazioneId. The first needs the generated key in hand, and the second takes in every row of one parent. Nothing sits between them, although the class describes itself as the row for one year and Stato under a parent record.

That gap matters when the caller holds the business values and not the Id. Take attestation 12 with two rows for 2021, one with Stato "Francia" and one with "Germania". A caller who wants to correct the French one builds an object with AttestazioneId 12, Anno 2021 and Stato "Francia"; its Id is 0, because the constructor leaves the keys at 0. WhereIdMapping then selects on Id 0, which probably matches nothing. DeleteMappingsByIdAttestazione selects on 12 and covers the German row as well.

With the new arrays the same object is enough. WhereIdAttestazioneAnnoStatoMapping carries AttestazioneId, Anno and Stato, so the selection is on 12, 2021 and "Francia", and the German row falls outside it. DeleteMappingsByIdAttestazioneAnnoStato carries the same three for removal. I keep a separate deletion array instead of telling callers to borrow the where one, because the class already names its arrays by operation and a reader looking for a delete will look for that prefix.

The update side needs its own array too. SetMappings leaves out only Id, so it still holds AttestazioneId, Anno and Stato next to the amounts. Paired with a selection on those same three, it would name each of them both as a value to write and as a condition. At best that rewrites the columns with what they already contain; at worst, if the data layer derives parameter names from the property or column, which I would have to check, the names clash. SetImportiMappings holds only ImpArt165, ImpEffettiva, ImpFigurativa and RedditoEstero, so the two sets share nothing. I prefer that to trimming SetMappings, whose contents existing callers probably depend on when they update by Id.

Writing all four amounts together has a consequence worth stating in the comment. If a caller fills RedditoEstero with 1500 and leaves the rest alone, the other three are written as 0, since that is what the object holds. SetMappings behaves the same way for its columns, so this is consistent, but someone correcting a single figure has to load or fill the others first.

A second constructor taking the attestation, the year and the Stato makes such a row easy to build and makes it hard to forget one of the three. It assigns exactly those and leaves Id and the amounts at 0. The parameterless constructor stays as it is, which is essential: whatever materialises rows from a query probably relies on it, and object initialisers use it too. DtoAttestazioneSocietaPersone, which only holds a List of these rows, is untouched by an extra overload.

Two edge cases deserve care. A null Stato is accepted by the constructor, just as the parameterless one leaves it null, but an equality condition against null probably matches no row, so rows without a Stato still have to be reached by Id. Also, nothing in the class guarantees that the three values are unique within the table. If two rows share attestation, year and Stato, an update or deletion through the new arrays covers both. I say so in the comments rather than pretend otherwise; whether the table has a unique constraint is something to verify before leaning on this.

Two existing comments need attention. The one on AttestazioneId speaks of the deletion-named array as if there were just one, which stops being true, so it has to name DeleteMappingsByIdAttestazione. The header lists what each array covers and should mention the new ones. Its remark that every entry passes true as the fourth argument remains correct because I follow that convention; I have no reason to treat these columns differently. Property and column names stay identical in each entry, so no column is introduced and the stored data keeps its shape.

A test should check that the amounts array has exactly four entries and the where and deletion arrays exactly three, and that no property appears in both the amounts and the where array. For the constructor, passing 12, 2021 and "Francia" should give those three values with Id and all four amounts at 0. If a database is available, the most useful case is the pair of rows from above: update the French one, confirm the German one keeps its amounts, then delete the French one and confirm that the German one is still there.

@@ -2,7 +2,9 @@
  * Plain data row for one year and Stato under a parent record, with static arrays that pair each
  * property with a same-named column through PropertyColumnMapping. DefaultMappings and
  * InsertMappings cover all eight properties, SetMappings leaves out Id, and the two one-entry
- * arrays name Id or AttestazioneId. Every entry in this file passes true as its fourth argument.
+ * arrays name Id or AttestazioneId. SetImportiMappings holds the four amounts alone, and the two
+ * arrays with IdAttestazioneAnnoStato in their name hold AttestazioneId, Anno and Stato. Every
+ * entry in this file passes true as its fourth argument.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -13,8 +15,8 @@
     // Properties
     public int Id { get; set; }
     /// <summary>
-    /// Several rows can point to the same parent value; the deletion-named array lists only this
-    /// column.
+    /// Several rows can point to the same parent value; DeleteMappingsByIdAttestazione lists only
+    /// this column.
     /// </summary>
     public int AttestazioneId { get; set; }
     public int Anno { get; set; }
@@ -28,6 +30,17 @@
     /// Leaves Anno, the amounts and the keys at 0 and Stato at null.
     /// </summary>
     public AttestazioneRedditoEstero() {}
+
+    /// <summary>
+    /// Sets the three values that place a row under its parent. Id and the amounts stay at 0 until
+    /// they are assigned.
+    /// </summary>
+    public AttestazioneRedditoEstero(int attestazioneId, int anno, string stato)
+    {
+      AttestazioneId = attestazioneId;
+      Anno = anno;
+      Stato = stato;
+    }
 
     /// <summary>
     /// After Id, AttestazioneId and Anno, the entries run in alphabetical order, not in the order
@@ -72,10 +85,31 @@
     };
 
     /// <summary>
+    /// Holds only the four amounts, so it shares no column with WhereIdAttestazioneAnnoStatoMapping.
+    /// All four are carried together: an amount left unassigned on the row is carried as 0.
+    /// </summary>
+    public static readonly PropertyColumnMapping[] SetImportiMappings = {
+      new PropertyColumnMapping("ImpArt165", "ImpArt165", typeof(double), true),
+      new PropertyColumnMapping("ImpEffettiva", "ImpEffettiva", typeof(double), true),
+      new PropertyColumnMapping("ImpFigurativa", "ImpFigurativa", typeof(double), true),
+      new PropertyColumnMapping("RedditoEstero", "RedditoEstero", typeof(double), true)
+    };
+
+    /// <summary>
     /// Holds only Id.
     /// </summary>
     public static readonly PropertyColumnMapping[] WhereIdMapping = {
       new PropertyColumnMapping("Id", "Id", typeof(int), true)
+    };
+
+    /// <summary>
+    /// Holds the parent, the year and the Stato, for reaching a row whose Id is not known. This
+    /// class does not enforce that the three are unique, so rows that share them are all covered.
+    /// </summary>
+    public static readonly PropertyColumnMapping[] WhereIdAttestazioneAnnoStatoMapping = {
+      new PropertyColumnMapping("AttestazioneId", "AttestazioneId", typeof(int), true),
+      new PropertyColumnMapping("Anno", "Anno", typeof(int), true),
+      new PropertyColumnMapping("Stato", "Stato", typeof(string), true)
     };
 
     /// <summary>
@@ -84,5 +118,15 @@
     public static readonly PropertyColumnMapping[] DeleteMappingsByIdAttestazione = {
       new PropertyColumnMapping("AttestazioneId", "AttestazioneId", typeof(int), true)
     };
+
+    /// <summary>
+    /// Same three columns as WhereIdAttestazioneAnnoStatoMapping, for deleting the row of one year
+    /// and Stato while the other rows of the parent stay.
+    /// </summary>
+    public static readonly PropertyColumnMapping[] DeleteMappingsByIdAttestazioneAnnoStato = {
+      new PropertyColumnMapping("AttestazioneId", "AttestazioneId", typeof(int), true),
+      new PropertyColumnMapping("Anno", "Anno", typeof(int), true),
+      new PropertyColumnMapping("Stato", "Stato", typeof(string), true)
+    };
   }
 }
